The picture-window tests repeat the same scaffolding in every case. Each declares a MainForm only to pass it out of the setup helper and never uses it again. Each rotation or flip is a pair of menu clicks. The "is it blue here" pixel check is written out three times, and opening a written file to compare its format or size is repeated in four tests. The tests should read as the steps they check, with the shared mechanics said once. The checks must stay as they are, and a failed pixel check should say which pixel it looked at.

Every test here starts the same way. It paints a picture with Picture, declares `MainForm f;`, and calls `Showing(name, out f)`. Showing starts the program, opens Dir in pane 1, selects the file, fires the pane's selection handler and returns the ImageView. After that, none of the five tests touches `f`. The out parameter makes every caller declare a local it never reads. I want Showing to keep its MainForm inside and return only the view.

Dropping the out parameter should not change how long the form lives. The returned view belongs to it, and the form is probably held by the running application and by UiTest's own cleanup rather than by this local. Showing is a private member of this class, so the only callers are the five tests here. All of them change with it.

The transform test is the noisiest. It applies a turn three times, and each time it is two calls: a menu choice such as "Rotate90MenuItemClick" or "FlipXMenuItemClick", then "OnClickTransformMenuItem". The comment already explains that choosing a rotation only sets it and that the Transform item applies it. I want one helper that clicks the given choices in order and then clicks Transform. It takes the choices as a params array, so one call can also set both a turn and a flip before applying them. It only uses Click, which the static SaveAs already calls, so it can be static too.

The pixel check `Assert.True(Shown(view).GetPixel(x, y).B > 200)` appears three times, at (89, 10), (10, 89) and (189, 89). When it fails, xunit only reports that a boolean was false, and the reader has to work out which corner was being tested. I want a helper that runs the same comparison and passes a message such as "no blue at 89,10" to Assert.True. That keeps the check as strict as it is and makes a failure say where it looked. Shown may be an instance member of UiTest, so I make this helper an instance method rather than assume it is static.

The written-file checks repeat too. The Save test opens new_a.jpg and checks both the JPEG format Guid and the 200×100 size. The Save As test opens copy.jpg and checks only the format. The thumbnail test opens tn_new_a.bmp and checks only the 32×64 size. The lossless rotation test opens the rewritten a.jpg and checks only the format. All four use the same pattern: a using block around Image.FromFile on the written file's path with one or two Assert.Equal calls inside. I want one helper that takes the name, an ImageFormat that may be null, and a nullable Size. It checks whichever of the two is given.

I consider giving the thumbnail and lossless cases a format and a size as well, so one signature would cover every call. I decide against it. The thumbnail's format depends on how the program writes thumbnails, not on the extension. A lossless 90° turn of a 200-pixel-wide JPEG may trim a partial block, so its size is not something these tests currently promise. Adding either check would assert behaviour the file never claimed, and a refactor is the wrong place for that. With null meaning "not checked", each call asserts exactly what it asserts today.

The lossless test keeps its `path` local, because it still sets the write time back a day and reads it again afterwards. The format check there passes the name "a.jpg" instead of the full path. Path.Combine(Dir, "a.jpg") is the same file Picture wrote, since Showing opens that same Dir in pane 1.

SaveAs also repeats Path.Combine(Dir, …). Each test call builds the full path, and the copy.ico check builds it once more. I make SaveAs take the bare file name and combine it with Dir itself. Then the test names "copy.jpg" and "copy.ico" the same way the new file-check helper names them. SaveAs is static today and never uses Dir. Dir may be an instance member of UiTest, so SaveAs becomes an instance method, and its summary comment changes to say the name is taken in Dir. The comment about queuing the dialog answer before the click stays true. The icon check keeps its own using block, because an Icon is not opened through Image.FromFile and its check is on Width.

Here is how two checks come out under the old and new code. In the transform test, the first step today is Click Rotate90, Click Transform, assert the size is 100×200, and assert the blue channel at (89, 10) is above 200. With the helpers it is Transform(view, "Rotate90MenuItemClick"), which clicks the same two items in the same order. Then it asserts the same size and calls AssertBlueAt(view, 89, 10), which evaluates the same comparison. The only difference shows on failure, which now reads "no blue at 89,10". In the Save test, the using block with two Assert.Equal calls becomes AssertSaved("new_a.jpg", ImageFormat.Jpeg, new Size(200, 100)). That makes the same two comparisons on the same file, in the same order, and disposes the image the same way.

The order of actions is something I have to keep exactly. The transform test depends on the 90° choice staying selected when the flip is applied. It also depends on view.Refresh() coming before the Rotate0 step. The helpers only group calls that already sit next to each other, so nothing moves across a Refresh or an assertion. The comments in that test still describe each step correctly, so they stay word for word. The Save As test still answers the dialog with OnNextDialog before clicking, because that lives inside SaveAs.

Nothing outside this class calls Showing, SaveAs or the new helpers. They are private members of a test class, and the menu handler names passed to Click are the same strings as before. The test method names and their [Fact] attributes stay as they are, so the set of tests the runner finds does not change. Each test keeps every assertion it had, with the same values, and the pixel checks gain a message.

@@ -16,77 +16,93 @@
 	/// <summary>The picture window, on a picture shown from a pane as the program shows it.</summary>
 	public class ViewerTests : UiTest
 	{
-		ImageView Showing(string name, out MainForm f)
+		ImageView Showing(string name)
 		{
-			f = Start();
+			MainForm f = Start();
 			Open(Pane(f, 1), Dir);
 			Select(Pane(f, 1), name);
 			Pane(f, 1).lvFiles_SelectedIndexChanged(null, EventArgs.Empty);
 			return View(f, 1);
 		}
 
+		/// <summary>Chooses each menu item in turn and then applies them with the Transform item.</summary>
+		static void Transform(ImageView view, params string[] choices)
+		{
+			foreach (string choice in choices)
+				Click(view, choice);
+			Click(view, "OnClickTransformMenuItem");
+		}
+
+		/// <summary>The shown picture is blue at the given pixel.</summary>
+		void AssertBlueAt(ImageView view, int x, int y)
+		{
+			Assert.True(Shown(view).GetPixel(x, y).B > 200, string.Format("no blue at {0},{1}", x, y));
+		}
+
+		/// <summary>The file of that name in Dir has the given format unless it is null, and the
+		/// given size unless it is null.</summary>
+		void AssertSaved(string name, ImageFormat format, Size? size)
+		{
+			using (Image saved = Image.FromFile(Path.Combine(Dir, name)))
+			{
+				if (format != null)
+					Assert.Equal(format.Guid, saved.RawFormat.Guid);
+				if (size.HasValue)
+					Assert.Equal(size.Value, saved.Size);
+			}
+		}
+
 		[Fact]
 		public void TransformTurnsAndFlipsTheShownPicture()
 		{
 			Picture("a.jpg", 200, 100, ImageFormat.Jpeg);
-			MainForm f;
-			ImageView view = Showing("a.jpg", out f);
+			ImageView view = Showing("a.jpg");
 			// Choosing a rotation only sets it; the Transform item applies it. A 200×100 picture
 			// becomes 100×200, with the blue quarter at the top right.
-			Click(view, "Rotate90MenuItemClick");
-			Click(view, "OnClickTransformMenuItem");
+			Transform(view, "Rotate90MenuItemClick");
 			Assert.Equal(new Size(100, 200), Shown(view).Size);
-			Assert.True(Shown(view).GetPixel(89, 10).B > 200);
+			AssertBlueAt(view, 89, 10);
 			// The flip is applied with the 90° turn still chosen, which puts the blue quarter at
 			// the bottom left of a 200×100 picture.
-			Click(view, "FlipXMenuItemClick");
-			Click(view, "OnClickTransformMenuItem");
+			Transform(view, "FlipXMenuItemClick");
 			Assert.Equal(new Size(200, 100), Shown(view).Size);
-			Assert.True(Shown(view).GetPixel(10, 89).B > 200);
+			AssertBlueAt(view, 10, 89);
 			// a flip without a turn, on the picture as the viewer has painted it
 			view.Refresh();
-			Click(view, "Rotate0MenuItemClick");
-			Click(view, "OnClickTransformMenuItem");
+			Transform(view, "Rotate0MenuItemClick");
 			// Turning with 0° and the flip still set mirrors the picture, so the blue moves from
 			// the bottom left to the bottom right.
-			Assert.True(Shown(view).GetPixel(189, 89).B > 200);
+			AssertBlueAt(view, 189, 89);
 		}
 
 		[Fact]
 		public void SaveWritesAPrefixedCopyBesideTheOriginalInItsFormat()
 		{
 			Picture("a.jpg", 200, 100, ImageFormat.Jpeg);
-			MainForm f;
-			ImageView view = Showing("a.jpg", out f);
+			ImageView view = Showing("a.jpg");
 			// Save adds SAVEPRAEFIX "new_" to the name and keeps the format and size.
 			Click(view, "OnClickSaveMenuItem");
-			using (Image saved = Image.FromFile(Path.Combine(Dir, "new_a.jpg")))
-			{
-				Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
-				Assert.Equal(new Size(200, 100), saved.Size);
-			}
+			AssertSaved("new_a.jpg", ImageFormat.Jpeg, new Size(200, 100));
 		}
 
 		[Fact]
 		public void SaveAsWritesTheChosenFormatAndAnIcon()
 		{
 			Picture("a.png", 200, 100, ImageFormat.Png);
-			MainForm f;
-			ImageView view = Showing("a.png", out f);
-			SaveAs(view, Path.Combine(Dir, "copy.jpg"), 1);
-			using (Image saved = Image.FromFile(Path.Combine(Dir, "copy.jpg")))
-				Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
+			ImageView view = Showing("a.png");
+			SaveAs(view, "copy.jpg", 1);
+			AssertSaved("copy.jpg", ImageFormat.Jpeg, null);
 			// Filter index 1 writes JPEG and index 4 writes an icon 96 pixels wide.
-			SaveAs(view, Path.Combine(Dir, "copy.ico"), 4);
+			SaveAs(view, "copy.ico", 4);
 			using (Icon icon = new Icon(Path.Combine(Dir, "copy.ico")))
 				Assert.Equal(96, icon.Width);
 		}
 
-		/// <summary>Save As with the file name and filter chosen in its dialog.</summary>
-		static void SaveAs(ImageView view, string fileName, int filterIndex)
+		/// <summary>Save As with the file name in Dir and the filter chosen in its dialog.</summary>
+		void SaveAs(ImageView view, string name, int filterIndex)
 		{
 			SaveFileDialog sfd = (SaveFileDialog) Get(view, "sfd");
-			sfd.FileName = fileName;
+			sfd.FileName = Path.Combine(Dir, name);
 			sfd.FilterIndex = filterIndex;
 			// The answer is queued before the click, because Save As does not return until its
 			// dialog closes.
@@ -98,14 +114,12 @@
 		public void SaveThumbnailWritesTheCopyAndItsThumbnail()
 		{
 			Picture("a.bmp", 100, 200, ImageFormat.Bmp);
-			MainForm f;
-			ImageView view = Showing("a.bmp", out f);
+			ImageView view = Showing("a.bmp");
 			// Writes new_a.bmp and then its thumbnail tn_new_a.bmp; 100×200 fits the 64 box as
 			// 32×64.
 			Click(view, "OnClickSaveThumbMenuItem");
 			Assert.True(File.Exists(Path.Combine(Dir, "new_a.bmp")));
-			using (Image thumb = Image.FromFile(Path.Combine(Dir, "tn_new_a.bmp")))
-				Assert.Equal(new Size(32, 64), thumb.Size);
+			AssertSaved("tn_new_a.bmp", null, new Size(32, 64));
 		}
 
 		[Fact]
@@ -114,14 +128,12 @@
 			string path = Picture("a.jpg", 200, 100, ImageFormat.Jpeg);
 			// The write time is set back a day, so a rewrite shows up as a recent time.
 			File.SetLastWriteTime(path, DateTime.Now.AddDays(-1));
-			MainForm f;
-			ImageView view = Showing("a.jpg", out f);
+			ImageView view = Showing("a.jpg");
 			GlobalOptions.ROTATECHECK = true;
 			OnNextDialog(d => Press(d, "OK"));
 			Click(view, "Rotate90JPGMenuItemClick");
 			Assert.True(File.GetLastWriteTime(path) > DateTime.Now.AddHours(-1));
-			using (Image turned = Image.FromFile(path))
-				Assert.Equal(ImageFormat.Jpeg.Guid, turned.RawFormat.Guid);
+			AssertSaved("a.jpg", ImageFormat.Jpeg, null);
 			// No .temp file may be left in the program folder after the rewrite.
 			Assert.Empty(Directory.GetFiles(Application.StartupPath, "*.temp"));
 		}
